While a SharePoint store is being connected, the execution report window is titled only "Loading" plus the store title. Nothing in that title recalls what was picked in the connection wizard, so a hierarchy-only read and a full read with every subsite carry the same title, and a wrong choice may go unnoticed until a long read is over. The window title should also sum up the chosen scope: hierarchy only, subsites, folders, document versions, web parts where they apply, navigation and any list filter text. The store title stays first, and what gets read must not change.

Once the wizard is finished, its choices go onto the reader, the connect command starts with `ExecuteAsync`, and `ShowExecutionReportFormCommand` is given the title `"Loading " + InfoStore.Title`. That string depends on the store alone. By then the wizard has been run and closed, so the choices that decide how much gets read are no longer in front of the user, and the report title does not repeat them.

That matters because the choices differ a lot in cost. Reading only the hierarchy is presumably quick, while all subsites with all folders and all document versions can probably run for a long time. Someone who left the wrong option set gets no reminder from the title at the moment when it would help most. The information is already at hand in `ConcreteExecute`, since the `wizard` variable is still in scope where the window is created.

I put the summary in brackets after the store title. The constructor call also takes an empty string right after the title, and that might look like a natural home for extra text, but I can't tell from this call how the window uses it, so I leave it as it is. The title argument is already used for readable text, and keeping "Loading" and the store title at the front means the window is still recognisable at a glance.

The text is built from the wizard and not from the reader. The web parts line shows why: for a target store `_reader.ReadWebParts` is never assigned, so the reader keeps its own default there, and reporting that value as a choice would mislead. The summary therefore mentions web parts only when the location is not `InfoStoreLocation.Target` and the wizard asked for them, which matches the condition guarding the assignment. I also build the text before the connect command is created, so nothing extra happens between starting the background read and assigning `_executionReportForm`, which the completion handler relies on.

Take a store titled "Intranet" with all subsites, all folders and navigation chosen, and nothing else. Today the title is "Loading Intranet"; with the summary it becomes "Loading Intranet (all subsites, all folders, navigation)". With hierarchy only, no subsites and no folders, today's title is again "Loading Intranet", while the new one is "Loading Intranet (hierarchy only, no subsites, no folders)". The two runs can finally be told apart.

A few combinations need care. The immediate-subsites choice has meaning only when subsites are read at all, so `ReadSubSites` is tested first and a leftover immediate flag cannot produce a contradictory label. The three folder flags are probably exclusive in the wizard, but I test them in a fixed order so at most one folder label appears, and none if no flag is set. The subsite label is always present, so the brackets are never empty. The list filter is quoted exactly as typed and goes last: if a long one makes the title too wide, the end of the filter is what gets cut, not the other choices.

I deliberately leave out the selected root sites and the list template ids. The first could be a long list, and the second would need names in place of ids to mean anything to a reader. If hierarchy only is combined with other options, the summary lists them all; whether the reader ignores some of them in that mode still has to be checked, and until then stating what was chosen is the honest course. The command itself is registered by type for the connect menu entry, and neither its constructors nor its public members change, so that registration keeps working.

A test should pin down the text for the subsite cases, including the immediate flag set while subsites are off, which must give "no subsites". It should also check that a target store never shows "web parts" even when the wizard has that option on, that an empty or null filter adds nothing, and that the filter text comes last. The comment at the top of the class describes the report window, so it should mention the title too.

@@ -3,10 +3,12 @@
  * background. It is enabled only while the project and store are ready, the store has no roots
  * yet, and the matching SPS2003 or SPS2007 store on the other side of the project is not reading.
  * Execute creates a reader, copies the wizard's choices onto it, starts the connect command
- * asynchronously and shows an execution report window. The Executed handler disposes the reader,
- * tells the report window the process has finished and saves the project. The reader, connect
- * command and report window are fields so that handler can reach them.
+ * asynchronously and shows an execution report window whose title sums up those choices. The
+ * Executed handler disposes the reader, tells the report window the process has finished and
+ * saves the project. The reader, connect command and report window are fields so that handler
+ * can reach them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.GUI;
@@ -117,6 +119,8 @@
                 _reader.ReadWebParts = wizard.ReadWebParts;
             _reader.ReadNavigation = wizard.ReadNavigation;
 
+            var reportTitle = "Loading " + InfoStore.Title + " (" + GetReadScopeText(wizard) + ")";
+
             //
             // connect execution
             //
@@ -125,10 +129,47 @@
             // be raised before anyone is listening.
             _connectCommand.Executed += ConnectCommand_Executed;
             _connectCommand.ExecuteAsync();
-            _executionReportForm = new ShowExecutionReportFormCommand(InfoStore.InfoProject.VisualContainer.CurrentForm, _reader.ExecutionReport, "Loading " + InfoStore.Title, "", InfoStore.InfoProject.VisualContainer.CurrentForm.Icon, false);
+            _executionReportForm = new ShowExecutionReportFormCommand(InfoStore.InfoProject.VisualContainer.CurrentForm, _reader.ExecutionReport, reportTitle, "", InfoStore.InfoProject.VisualContainer.CurrentForm.Icon, false);
             _executionReportForm.Execute();
 
             return true;
+        }
+
+        // Sums up the wizard's choices for the title of the report window. The wizard is asked
+        // rather than the reader, so the title shows what was chosen and not a reader default.
+        private string GetReadScopeText(ConnectionWizard wizard)
+        {
+            var parts = new List<string>();
+
+            if (wizard.ReadHierarchyOnly)
+                parts.Add("hierarchy only");
+
+            // The immediate subsites choice counts only when subsites are read at all.
+            if (!wizard.ReadSubSites)
+                parts.Add("no subsites");
+            else
+                parts.Add(wizard.ReadImmediateSubSites ? "immediate subsites" : "all subsites");
+
+            if (wizard.ReadAllFolders)
+                parts.Add("all folders");
+            else if (wizard.ReadImmediateChildFolders)
+                parts.Add("immediate child folders");
+            else if (wizard.ReadNoFolders)
+                parts.Add("no folders");
+
+            if (wizard.ReadAllDocumentVersions)
+                parts.Add("all document versions");
+            // The web parts choice is not passed on for a target store.
+            if (InfoStore.Location != InfoStoreLocation.Target && wizard.ReadWebParts)
+                parts.Add("web parts");
+            if (wizard.ReadNavigation)
+                parts.Add("navigation");
+
+            // The filter comes last, so a long one does not push the other choices out of sight.
+            if (!string.IsNullOrEmpty(wizard.ListFilterText))
+                parts.Add("list filter \"" + wizard.ListFilterText + "\"");
+
+            return string.Join(", ", parts.ToArray());
         }
 
         private void ConnectCommand_Executed(object sender, CommandExecutedEventArgs e)
